The directory constants in ResourcePath do not actually control where things are loaded from. If a prefab folder moves and only its directory constant is updated, paths appended to that constant follow, while the full object paths for the same folder still point at the old place. Moving the whole prefab root has the same problem. Nothing fails at compile time, so the mismatch only shows when an asset cannot be found.

Make one change to a folder's location carry through to every path beneath it. All current path values and constant names must stay exactly as they are, and they must remain compile-time constants.

ResourcePath offers two sorts of path: directory constants ending in a slash, meant to have a name appended, and full object paths ready to use. Both sorts spell out every segment as literal text. MiscDir is "Prefabs/Misc/", and SmallSoulPoint separately says "Prefabs/Misc/SoulPointUnit_Small". The two agree today only because somebody typed the same prefix twice. The class summary even admits that renaming MiscDir or AudioPrefabDir leaves the full paths unchanged.

The case that goes wrong is a folder move. A constants class takes no input at run time, so the input that can break it is a new value typed into one of its own lines. Somebody who changes a directory constant reasonably expects everything in that folder to follow. Instead, only names appended to the constant follow, and the full paths go stale. The compiler has no opinion, because a stale path is still a perfectly good string.

Take MiscDir set to "Prefabs/Common/" as an example. Under the present lines, MiscDir + "FeetShadow" gives "Prefabs/Common/FeetShadow", while FeetShadowObj remains "Prefabs/Misc/FeetShadow", so the same prefab has two addresses and one of them is wrong. Once FeetShadowObj is MiscDir + "FeetShadow", both give "Prefabs/Common/FeetShadow". SmallSoulPoint, BigSoulPoint and ExtraSoulPoint follow in the same way.

The same fault sits one level up. Twelve directory constants repeat the "Prefabs/" that PrefabDir already holds, so setting PrefabDir to "Art/Prefabs/" moves none of them: UIDir stays "Prefabs/UI/" and CanvasObjs stays "Prefabs/UI/CanvasObjs". If I build UIDir from PrefabDir and CanvasObjs from UIDir, they become "Art/Prefabs/UI/" and "Art/Prefabs/UI/CanvasObjs". PlatformUIDir and TutorDir lie inside the UI folder, so they should hang off UIDir and not go straight to the root; otherwise a move of the UI folder would leave those two behind.

Two paths have no directory constant to lean on. SimpleABOjb and ManagerRootOjb both live in "Prefabs/Utilities/", and that folder is named nowhere else in these lines. Building them from PrefabDir + "Utilities/..." would cover a move of the root but still leave the folder name typed twice. I give the folder its own constant, UtilityDir, next to MiscDir and in the same form. It is the only new public name, and it collides with nothing among the neighbouring constants.

VideoDir and AudioClipDir need the opposite care. "Platform/VideoClips/" and "AudioClips/" do not begin with the prefab root, so they must stay as independent literals. AudioClipDir is easy to misread, since it sits right after AudioPrefabDir, which does belong under the root. I put a short summary on PrefabDir saying that these two are separate roots, so that nobody later folds them in for the sake of symmetry.

I could build the paths through a method or static readonly fields, but that would cost something. A C# const can be used in a switch label, an attribute argument or a default parameter value, and other code probably relies on that somewhere. Concatenating const strings with + is itself a constant expression, so every member can stay const, with no work at run time and no initialisation order to think about. Another option is to leave the literals and add a check that compares prefixes, but that only reports the duplication and does not remove it.

One consequence is worth keeping in mind. The trailing slash now matters for the full object paths as well as for appended names. If someone sets MiscDir to "Prefabs/Common" without the slash, SmallSoulPoint becomes "Prefabs/CommonSoulPointUnit_Small". That is the same mistake that already breaks MiscDir + name, so the rule itself does not change, and the class summary already states it. I would rather have every path under the folder break together than have half of them quietly keep an old value. The sentence in that summary about literal prefixes becomes false, so it has to describe the new arrangement instead.

For existing callers nothing should differ. Each expression has to evaluate to the very text it replaces, including the brackets in "[ManagerRoot]" and the spelling of names such as AudioListner and SimpleABOjb, which other code may refer to. Const values are copied into whatever assembly uses them, so a later folder move still needs dependent assemblies rebuilt; that is true of the present literals too.

A test should pin the current values as plain literals, not as concatenations, since a test built from the same constants would agree with any mistake. The ones most worth checking are those with two steps behind them: TutorDir as "Prefabs/UI/Tutorials/", CanvasObjs as "Prefabs/UI/CanvasObjs", AudioPlaying3D as "Prefabs/Audio/AudioPlaying3D" and ManagerRootOjb as "Prefabs/Utilities/[ManagerRoot]". A second check can assert that FeetShadowObj starts with MiscDir and AudioBgm with AudioPrefabDir, which is what would catch a literal creeping back in after a folder has moved.

@@ -6,34 +6,40 @@
 
 /// <summary>
 /// Each directory constant ends in a slash, so appending a name gives a full path, e.g. CharDir +
-/// "Hero" gives "Prefabs/Characters/Hero". The full object paths below spell out their directory
-/// prefix as literal text, so renaming MiscDir or AudioPrefabDir leaves them unchanged.
+/// "Hero" gives "Prefabs/Characters/Hero". The full object paths below are built from the same
+/// directory constants, so when a folder moves only its directory constant has to change. Keep the
+/// members const: a concatenation of constants is still a compile-time constant.
 /// </summary>
 public static class ResourcePath
 {
+    /// <summary>
+    /// Root of every prefab folder; the prefab directories below are built from it, those inside the
+    /// UI folder by way of UIDir. VideoDir and AudioClipDir are separate roots and do not follow it.
+    /// </summary>
     public const string PrefabDir = "Prefabs/";
     public const string VideoDir = "Platform/VideoClips/";
-    public const string UIDir = "Prefabs/UI/";
-    public const string PlatformUIDir = "Prefabs/UI/Platform/";
-    public const string ArtifactDir = "Prefabs/ArtifactSkill/";
-    public const string TutorDir = "Prefabs/UI/Tutorials/";
-    public const string StageDir = "Prefabs/Stages/";
-    public const string CharDir = "Prefabs/Characters/";
-    public const string FXDir = "Prefabs/FX/";
-    public const string SpriteFxDir = "Prefabs/SpriteFxs/";
-    public const string BulletDir = "Prefabs/Bullets/";
-    public const string AudioPrefabDir = "Prefabs/Audio/";
+    public const string UIDir = PrefabDir + "UI/";
+    public const string PlatformUIDir = UIDir + "Platform/";
+    public const string ArtifactDir = PrefabDir + "ArtifactSkill/";
+    public const string TutorDir = UIDir + "Tutorials/";
+    public const string StageDir = PrefabDir + "Stages/";
+    public const string CharDir = PrefabDir + "Characters/";
+    public const string FXDir = PrefabDir + "FX/";
+    public const string SpriteFxDir = PrefabDir + "SpriteFxs/";
+    public const string BulletDir = PrefabDir + "Bullets/";
+    public const string AudioPrefabDir = PrefabDir + "Audio/";
     public const string AudioClipDir = "AudioClips/";
-    public const string MapDir = "Prefabs/Map/";
-    public const string MiscDir = "Prefabs/Misc/";
-    public const string SimpleABOjb = "Prefabs/Utilities/SimpleABManager";
-    public const string ManagerRootOjb = "Prefabs/Utilities/[ManagerRoot]";
-    public const string SmallSoulPoint = "Prefabs/Misc/SoulPointUnit_Small";
-    public const string BigSoulPoint = "Prefabs/Misc/SoulPointUnit_Big";
-    public const string ExtraSoulPoint = "Prefabs/Misc/SoulPointUnit_Extra";
-    public const string FeetShadowObj = "Prefabs/Misc/FeetShadow";
+    public const string MapDir = PrefabDir + "Map/";
+    public const string MiscDir = PrefabDir + "Misc/";
+    public const string UtilityDir = PrefabDir + "Utilities/";
+    public const string SimpleABOjb = UtilityDir + "SimpleABManager";
+    public const string ManagerRootOjb = UtilityDir + "[ManagerRoot]";
+    public const string SmallSoulPoint = MiscDir + "SoulPointUnit_Small";
+    public const string BigSoulPoint = MiscDir + "SoulPointUnit_Big";
+    public const string ExtraSoulPoint = MiscDir + "SoulPointUnit_Extra";
+    public const string FeetShadowObj = MiscDir + "FeetShadow";
     public const string DefaultSkillIconName = "DefaultSkillIcon";
-    public const string CanvasObjs = "Prefabs/UI/CanvasObjs";
+    public const string CanvasObjs = UIDir + "CanvasObjs";
     public const string SoulIconName = "Soul";
     /// <summary>
     /// Each description id is its name id plus one: 1050/1051 for souls, 1060/1061 for essence,
@@ -47,11 +53,11 @@
     public const string PotionIconName = "Potion";
     public const int PotionNameLangId = 1070;
     public const int PotionDescriptionLangId = 1071;
-    public const string AudioListner = "Prefabs/Audio/AudioListener";
-    public const string AudioPlaying3D = "Prefabs/Audio/AudioPlaying3D";
-    public const string AudioBgm = "Prefabs/Audio/AudioBgm";
-    public const string AudioPlaying = "Prefabs/Audio/AudioPlaying";
-    public const string AudioDialog = "Prefabs/Audio/AudioDialog";
+    public const string AudioListner = AudioPrefabDir + "AudioListener";
+    public const string AudioPlaying3D = AudioPrefabDir + "AudioPlaying3D";
+    public const string AudioBgm = AudioPrefabDir + "AudioBgm";
+    public const string AudioPlaying = AudioPrefabDir + "AudioPlaying";
+    public const string AudioDialog = AudioPrefabDir + "AudioDialog";
 }
 
 /// <summary>
